When a connector has a blank line number, its title falls back to the tag. That only holds if the tag is final before the line number is set. If the tag arrives or changes afterwards, the Line and DisplayTitle columns keep the old text and nothing announces the new title, so a row can show one name while the object reports another.

A later tag change should reach those columns and notify listeners of both the tag and the title. Connectors with a real line number must keep their title, and setting a tag must not create column entries that were not there.

DisplayTitle is computed: it returns LineNumber when that has visible text and Tag otherwise. The same title is also stored as a copy, because the LineNumber setter writes DisplayTitle into the "Line" and "DisplayTitle" names through SetDisplayProperty. So there is one live value and some stored ones, and they agree only as long as everything that feeds the title refreshes the copies.

LineNumber does its part: it writes the copies and raises PropertyChanged for DisplayTitle. Tag does not. It is a plain auto-property, so assigning it changes what DisplayTitle returns without touching a stored copy or raising any notification. With a real line number this is harmless, because the tag does not feed the title. With a blank one the tag is the title, and that is the case that goes wrong.

Take an item whose Tag is "OPC-3" and whose LineNumber becomes a single space. The setter puts "OPC-3" under both names. Now Tag becomes "OPC-4". Under the present code DisplayTitle returns "OPC-4", but both stored copies still say "OPC-3" and no listener hears anything. The overview's filter code reads DisplayTitle directly, so a search for the new tag would probably match a row that still displays the old one. With the change, both stored copies become "OPC-4", and PropertyChanged fires for Tag and then for DisplayTitle.

The contrasting case is LineNumber "10-P-101" with the same tag change. DisplayTitle is "10-P-101" before and after, so the setter raises PropertyChanged for Tag alone and returns before it touches the title. I test for this with IsNullOrWhiteSpace, the same condition the getter uses, because a check for an empty string only would miss the single space above.

The simplest fix would be to have Tag call SetDisplayProperty for both names, just as LineNumber does. I don't want that, because SetDisplayProperty adds a key that is missing. The tag is probably assigned while an item is still being built, and LineNumber is blank then, so every new item would gain "Line" and "DisplayTitle" entries it does not have today. Code that enumerates the properties, or adds those keys itself, could notice. So the tag path refreshes a name only if it is already in Properties or has a matching tree cell, while the line number path keeps adding both names as it does now. One private method with an addMissing argument covers the two paths, which keeps the pair of names in a single place.

If a tree cell exists but the dictionary has no such key, the refresh writes both. That does add a key, but only for a column that is already on display, and leaving the two stores apart would recreate the very mismatch I am removing. I leave any entry named "Tag" alone: it may hold raw attribute text, and the title is the only thing this setter has to keep current.

The Tag property keeps its name, its type and its empty default, so object initialisers and plain assignments go on compiling. Assigning the value it already holds returns early and raises nothing. A null tag is still stored as null, as the auto-property does, and in the blank case that null reaches existing copies just as it already does when LineNumber is set over a null tag. I write the copies before raising the notifications, which is the order LineNumber follows, so a handler that looks at the columns finds the new text.

A test should pin down four things. A tag change under a whitespace line number updates both entries and a matching tree cell, and raises Tag and DisplayTitle. The same change under "10-P-101" leaves the entries alone and raises only Tag. Setting a tag on a fresh item leaves Properties empty. Setting LineNumber on a fresh item still creates both title entries, since that path now goes through the shared method.

@@ -28,6 +28,7 @@
         private string _flowDirectionIcon = "?";
         private bool   _isConnected;
         private string _connectedToTag;
+        private string _tag = "";
         private bool _isManagerSelected;
         private bool _isSourceSelection;
         private bool _isTargetSelection;
@@ -59,8 +60,7 @@
                 // The Line and DisplayTitle cells receive DisplayTitle rather than the raw value.
                 // For example, setting "" when Tag is "OPC-3" puts "OPC-3" in both cells.
                 SetDisplayProperty("LineNumber", newValue);
-                SetDisplayProperty("Line", DisplayTitle);
-                SetDisplayProperty("DisplayTitle", DisplayTitle);
+                UpdateTitleCells(addMissing: true);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasTaggedLineNumber));
                 OnPropertyChanged(nameof(DisplayTitle));
@@ -82,11 +82,30 @@
             get
             {
                 if (!string.IsNullOrWhiteSpace(LineNumber)) return LineNumber;
+                // While this fallback is in use, the Tag setter notifies DisplayTitle as well.
                 return Tag;
             }
         }
 
-        public string Tag { get; set; } = "";
+        /// <summary>
+        /// Raw tag. While the line number is blank it is also the title, so a new tag then
+        /// refreshes the title cells that already exist. For example, changing "OPC-3" to "OPC-4"
+        /// under a blank line number puts "OPC-4" in both cells.
+        /// </summary>
+        public string Tag
+        {
+            get => _tag;
+            set
+            {
+                if (_tag == value) return;
+                _tag = value;
+                // With a line number present the title does not depend on the tag.
+                bool isTitle = string.IsNullOrWhiteSpace(LineNumber);
+                if (isTitle) UpdateTitleCells(addMissing: false);
+                OnPropertyChanged();
+                if (isTitle) OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
 
         public string DrawingPath { get; set; } = "";
         public string DrawingNumber { get; set; } = "";
@@ -230,6 +249,23 @@
             : "Unconnected";
 
         public string StatusIcon => IsConnected ? "✓" : "⚠";
+
+        /// <summary>
+        /// Writes DisplayTitle under the names Line and DisplayTitle. With addMissing false, a name
+        /// found in neither Properties nor TreeValues is skipped, so setting a tag on a fresh item
+        /// creates no entries.
+        /// </summary>
+        private void UpdateTitleCells(bool addMissing)
+        {
+            foreach (string property in new[] { "Line", "DisplayTitle" })
+            {
+                bool write = addMissing
+                    || Properties.ContainsKey(property)
+                    || TreeValues.Any(v =>
+                        v.Property.Equals(property, StringComparison.OrdinalIgnoreCase));
+                if (write) SetDisplayProperty(property, DisplayTitle);
+            }
+        }
 
         /// <summary>
         /// The indexer adds the key or overwrites its value, and then every matching cell gets the
